Several results and DTOs in the Transact admin contracts carry plain bool, int and Guid members. When such a member is absent from a message, it reads as false, 0 or an empty Guid, exactly as if the other side had sent that value. A client cannot tell a refused interception from an unanswered one, or a limit of 0 from no limit sent.

Let callers find out, for every value type member, whether it was actually received or assigned. Existing reads and writes, the defaults and the messages on the wire must stay as they are.

The gap is in how value type members behave when a message leaves them out. IsValid, InterceptionStarted, ErrorCode, Id and the four limits MinValue, MaxValue, MinLength and MaxLength are all auto-properties of type bool, int or Guid. DataContractSerializer only calls a setter for a member it finds, so an absent member leaves the default behind. The comments beside these properties already admit this: one stays false, others stay at 0 or Guid.Empty.

That default is also a perfectly ordinary value, and here the ambiguity matters. A false in InterceptionStarted means the service tried and did not start, while an absent one means the service said nothing about it. A false in IsValid means a connector configuration was rejected. For a fault detail, an ErrorCode of 0 might be a real code or simply a hole in the message. The receiver gets the same object in each pair of cases.

Absence is not exotic either. Two ends built at different versions can disagree on which members exist, and DataContractSerializer does not complain about a missing member unless it is marked as required, which none of these are. It also expects members in a fixed order, so an element that arrives out of place counts as missing rather than as an error. In each of these situations the receiver silently works with a default.

Take a StartSourceDataInterceptionResult message as an example. If it contains InterceptionStarted with the text false, the property reads false today. If the element is missing altogether, the property also reads false, and nothing else on the object separates the two. With the new shape both still read false, but InterceptionStartedSpecified is true in the first case and false in the second.

The limits on ConnectorPropertyDefinitionDto show the same thing with numbers. Suppose a message carries MinLength 0 and MaxLength 20 but neither MinValue nor MaxValue. Today the four properties read 0, 20, 0 and 0, so the length minimum that was sent looks just like the value limits that were not. Afterwards the numbers are identical, while MinLengthSpecified and MaxLengthSpecified are true and MinValueSpecified and MaxValueSpecified are false.

The mechanism I want is a nullable backing field behind each of these properties. The getter returns GetValueOrDefault, which gives false, 0 or Guid.Empty when nothing has been stored, and the setter stores whatever it is given. A read-only companion then reports HasValue. One field holds both the value and the fact that it was set, so the two cannot drift apart the way a value and a separate flag could.

The obvious alternative is to make the public properties themselves nullable. I reject that because it breaks callers: the connector property definition converter copies dto.MinValue and dto.MaxValue into its own objects, and a nullable int would probably not compile there. It would also alter the contract, since a nullable member can be written as an explicit nil that an older receiver with a plain int has no way to accept.

Marking the members as required is the other tempting route. That would turn a message that is accepted today into a deserialization failure, which is far too strong for a contract that otherwise tolerates differences between versions. Suppressing default values on output is out as well, because a false or a 0 that goes over the wire now would disappear from it. Neither option leaves the messages alone, and that is a firm requirement here.

On the wire nothing moves. The DataMember attribute stays on the same property names with the same types, so names, order and schema are unaffected. The contracts are opt-in, which means the private fields and the companion properties, carrying no DataMember, are ignored by the serializer. An object whose IsValid was never assigned still writes false, because serialization goes through the getter.

That last point has a consequence I should be honest about. If an object is received without MaxLength and then sent on, it goes out with an explicit 0, and the next receiver sees MaxLengthSpecified as true. That is today's output, and keeping it is deliberate. For the same reason a sender that never sets the value limits for a text property still transmits zeros, so the companion says that a member arrived, not that it is meaningful for that PropertyType.

Deserialization creates these objects without running constructors or field initialisers. The design does not depend on either, because a nullable field that has never been touched has no value, which is exactly the state meaning absent. An object built in code starts in the same state, and assigning a default explicitly, such as InterceptionStarted = false, counts as specified. The service fills that property from its start result, so it reports it as specified without any change on its side.

I limit this to value types. The string members next to them, such as InvalidPropertyKey and LocalizedName, stay null when absent, and null is already distinct from an empty text. ConnectorInformation gets the companion for Id even though it keeps no unknown members, since the question of whether Id arrived has nothing to do with extension data. The comments that describe the defaults need to mention the companions, and so does the summary at the top.

The Specified suffix follows a convention .NET developers know from generated XML types. It carries one small risk: some other serializers give that suffix a meaning of their own and would skip a member whose companion is false. These types are built for DataContractSerializer, which has no such rule, so this is probably harmless, but it is worth checking that nobody feeds them to a different serializer.

Tests should go through a real DataContractSerializer rather than just the setters. For each of the eight members I would read one message with the element missing and one with the default value present, and assert the same value with a different companion result. A further test should write a freshly constructed object and confirm that the defaults are still emitted and that no element ending in Specified appears. Reading MaxLength 20 and getting 20 with its companion true completes the picture.

@@ -4,6 +4,9 @@
  * properties and value options. All of them share one XML namespace, which DataContractSerializer
  * must match on both sides. Most of them implement IExtensibleDataObject, so members the receiver
  * does not know are held in ExtensionData and written back on a round trip.
+ * Members of a value type read as their default when a message leaves them out. Each of them has a
+ * Specified property, which is not part of the contract, that tells whether the member was received
+ * or assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +37,27 @@
 	// DataContract definition
 	public class ValidateConnectorPropertiesResult : IExtensibleDataObject
 	{
-		/// <summary>
-		/// A bool that stays false when the member is absent.
-		/// </summary>
-		[DataMember]
-		public bool IsValid { get; set; }
+		private bool? _isValid;
+
+		/// <summary>
+		/// Reads as false when the member is absent. IsValidSpecified tells that apart from a false
+		/// that was sent.
+		/// </summary>
+		[DataMember]
+		public bool IsValid
+		{
+			get { return _isValid.GetValueOrDefault(); }
+			set { _isValid = value; }
+		}
+
+		/// <summary>
+		/// True once IsValid has been received or assigned. Not part of the contract.
+		/// </summary>
+		public bool IsValidSpecified
+		{
+			get { return _isValid.HasValue; }
+		}
+
 		[DataMember]
 		public string InvalidPropertyKey { get; set; }
 		[DataMember]
@@ -50,11 +69,26 @@
 	// DataContract definition
 	public class StartSourceDataInterceptionResult : IExtensibleDataObject
 	{
-		/// <summary>
-		/// Stays false when the member is absent.
-		/// </summary>
-		[DataMember]
-		public bool InterceptionStarted { get; set; }
+		private bool? _interceptionStarted;
+
+		/// <summary>
+		/// Reads as false when the member is absent. InterceptionStartedSpecified tells that apart
+		/// from a false that was sent.
+		/// </summary>
+		[DataMember]
+		public bool InterceptionStarted
+		{
+			get { return _interceptionStarted.GetValueOrDefault(); }
+			set { _interceptionStarted = value; }
+		}
+
+		/// <summary>
+		/// True once InterceptionStarted has been received or assigned. Not part of the contract.
+		/// </summary>
+		public bool InterceptionStartedSpecified
+		{
+			get { return _interceptionStarted.HasValue; }
+		}
 
 		public ExtensionDataObject ExtensionData { get; set; }
 	}
@@ -116,11 +150,26 @@
 	[DataContract(Namespace = "http://service.example/2/TransactService")]
 	public class AdminServiceFaultDetail : IExtensibleDataObject
 	{
-		/// <summary>
-		/// A missing member leaves this at 0.
-		/// </summary>
-		[DataMember]
-		public int ErrorCode { get; set; }
+		private int? _errorCode;
+
+		/// <summary>
+		/// Reads as 0 when the member is missing. ErrorCodeSpecified tells that apart from a 0 that
+		/// was sent.
+		/// </summary>
+		[DataMember]
+		public int ErrorCode
+		{
+			get { return _errorCode.GetValueOrDefault(); }
+			set { _errorCode = value; }
+		}
+
+		/// <summary>
+		/// True once ErrorCode has been received or assigned. Not part of the contract.
+		/// </summary>
+		public bool ErrorCodeSpecified
+		{
+			get { return _errorCode.HasValue; }
+		}
 
 		public ExtensionDataObject ExtensionData { get; set; }
 	}
@@ -131,16 +180,38 @@
 	[DataContract(Namespace = "http://service.example/2/TransactService")]
 	public class ConnectorInformation
 	{
-		/// <summary>
-		/// A missing member leaves this at Guid.Empty.
-		/// </summary>
-		[DataMember] public Guid Id { get; set; }
+		private Guid? _id;
+
+		/// <summary>
+		/// Reads as Guid.Empty when the member is missing. IdSpecified tells that apart from an
+		/// empty Guid that was sent.
+		/// </summary>
+		[DataMember]
+		public Guid Id
+		{
+			get { return _id.GetValueOrDefault(); }
+			set { _id = value; }
+		}
+
+		/// <summary>
+		/// True once Id has been received or assigned. Not part of the contract.
+		/// </summary>
+		public bool IdSpecified
+		{
+			get { return _id.HasValue; }
+		}
+
 		[DataMember] public string LocalizedName { get; set; }
 	}
 
 	[DataContract(Namespace = "http://service.example/2/TransactService")]
 	public class ConnectorPropertyDefinitionDto : IExtensibleDataObject
 	{
+		private int? _minValue;
+		private int? _maxValue;
+		private int? _minLength;
+		private int? _maxLength;
+
 		[DataMember]
 		public string PropertyType { get; set; }
 
@@ -161,19 +232,68 @@
 		public object DefaultValue { get; set; }
 
 		/// <summary>
-		/// A missing member leaves MinValue, MaxValue, MinLength and MaxLength at 0.
-		/// </summary>
-		[DataMember]
-		public int MinValue { get; set; }
-
-		[DataMember]
-		public int MaxValue { get; set; }
-
-		[DataMember]
-		public int MinLength { get; set; }
-
-		[DataMember]
-		public int MaxLength { get; set; }
+		/// MinValue, MaxValue, MinLength and MaxLength read as 0 when the member is missing. Their
+		/// Specified properties tell that apart from a 0 that was sent.
+		/// </summary>
+		[DataMember]
+		public int MinValue
+		{
+			get { return _minValue.GetValueOrDefault(); }
+			set { _minValue = value; }
+		}
+
+		/// <summary>
+		/// True once MinValue has been received or assigned. Not part of the contract.
+		/// </summary>
+		public bool MinValueSpecified
+		{
+			get { return _minValue.HasValue; }
+		}
+
+		[DataMember]
+		public int MaxValue
+		{
+			get { return _maxValue.GetValueOrDefault(); }
+			set { _maxValue = value; }
+		}
+
+		/// <summary>
+		/// True once MaxValue has been received or assigned. Not part of the contract.
+		/// </summary>
+		public bool MaxValueSpecified
+		{
+			get { return _maxValue.HasValue; }
+		}
+
+		[DataMember]
+		public int MinLength
+		{
+			get { return _minLength.GetValueOrDefault(); }
+			set { _minLength = value; }
+		}
+
+		/// <summary>
+		/// True once MinLength has been received or assigned. Not part of the contract.
+		/// </summary>
+		public bool MinLengthSpecified
+		{
+			get { return _minLength.HasValue; }
+		}
+
+		[DataMember]
+		public int MaxLength
+		{
+			get { return _maxLength.GetValueOrDefault(); }
+			set { _maxLength = value; }
+		}
+
+		/// <summary>
+		/// True once MaxLength has been received or assigned. Not part of the contract.
+		/// </summary>
+		public bool MaxLengthSpecified
+		{
+			get { return _maxLength.HasValue; }
+		}
 
 		/// <summary>
 		/// Declared as an interface, so the serializer picks the concrete collection type when it
